SupportedProductTypeComparer reports two different product types as equal when neither is in its priority list. Their order after sorting then depends on the input order and on whether the caller's sort is stable, and a sorted set or dictionary using the comparer would treat them as one entry. Product types missing from the list should have a fixed order among themselves, ascending by enum value, and only identical values should compare as equal. Callers that today see unlisted types in input order will see them in enum order instead. Unlisted types must still come after all listed ones.

Compare looks up x and y in the priority array with Array.IndexOf and keeps the two positions as index1 and index2. When both are -1 it returns 0 straight away. The comment above that check admits the consequence: the relative order of two such values depends on whether the caller's sort is stable. So the method gives up exactly where the list has nothing to say, although the two arguments may be quite different product types.

The root of the problem is that -1 means "not found", not "same position". For listed values equal indexes do imply the same value, as the comment near the end of the method says, because each array position holds one value. That reasoning does not carry over to -1, which every unlisted value shares. Returning 0 there merges all unlisted types into a single equivalence class, and a comparer's 0 is read by some consumers as "these are the same item".

Take two unlisted types whose enum values are 200 and 201. Today Compare(201, 200) and Compare(200, 201) both give 0. OrderBy is stable, so it leaves them in whatever order they arrived; List.Sort and Array.Sort make no such promise, so either order may come out. A SortedSet built with this comparer refuses the second of the two, because it already holds something that compares equal. With the new lines Compare(201, 200) gives 1 and Compare(200, 201) gives -1, so 200 always comes first and the set keeps both.

I want the tie broken by the value itself, since that is the only thing both arguments are sure to have. The obvious alternative is to complete the priority list, but that only repairs the types known now: the next one added to the enum and forgotten here brings the same ambiguity back, and choosing its place is a product decision I can't make from this code. Throwing for an unlisted value would turn a harmless omission into a failure in every sort that meets one. A numeric fallback is dull but predictable.

For the comparison I use the relational operators that C# defines on enums rather than subtracting underlying values or going through CompareTo. Subtraction can overflow, and CompareTo on some integral types returns a difference instead of a sign, while the comment at the top of the file promises -1, 0 or 1. Two plain checks keep that promise and avoid boxing. They go in a small private static method, so the double -1 check in Compare still reads as one decision and the rule has its own place for an explanation.

The effect on callers needs some care. WebProxyClient sorts the result of Enum.GetValues, made distinct and without Plugin, using OrderBy with this comparer. Enum.GetValues already yields values in ascending order, so any unlisted types there keep the sequence they have now; the exception would be negative enum values, which it orders as unsigned, and those are probably not used here. Another OrderBy in the same client also takes this comparer, and if its source arrives in some other order, its unlisted types move from input order to enum order. That is the intended difference.

The edge cases are few. The same unlisted value passed twice is neither smaller nor larger than itself, so it still gives 0. Swapping the arguments flips the sign, and numeric order is transitive, so the unlisted values form a proper total order. Mixed pairs never enter the new method, because it is called only when both indexes are -1. The comments also have to follow: the file header, the array summary and the summary of Compare should state the new rule, and the remark about stability above the check becomes false and has to go.

A test should pin down that two different unlisted values, which can be made by casting integers well outside the defined range, compare as -1 and 1 depending on argument order, and that one such value compared with itself gives 0. Sorting the same unlisted values from two different starting orders should yield one sequence, and a SortedSet should hold all of them. One more check with a listed and an unlisted value, in both directions, guards the rule that listed types come first.

@@ -2,7 +2,8 @@
  * Orders SupportedProductType values by their position in a fixed priority list rather than by
  * their enum values. Compare looks up both values in that list with Array.IndexOf and returns -1,
  * 0 or 1. A sort using it puts earlier-listed types first and places any value missing from the
- * list after every listed one.
+ * list after every listed one. Values missing from the list follow each other by ascending enum
+ * value, so Compare returns 0 only when both arguments are the same value.
  */
 using System.Collections.Generic;
 using TelroTo.Web.Model.Web.Products;
@@ -14,7 +15,8 @@
         /// <summary>
         /// The order of this array is the sort order, so moving an entry moves that product type in
         /// every sort using this comparer. A value listed twice would sort by its first position,
-        /// because IndexOf returns the first match.
+        /// because IndexOf returns the first match. A value left out sorts after all of these, by
+        /// enum value, so a new product type has a fixed place even before it is added here.
         /// </summary>
         private readonly SupportedProductType[] _orderedSupportedProductTypes =
         {
@@ -83,18 +85,20 @@
 
         /// <summary>
         /// Implements IComparer, so it can be passed to List.Sort, Array.Sort or OrderBy. Each call
-        /// does two linear scans of the array.
+        /// does two linear scans of the array. Different values never compare equal, so the sorted
+        /// order does not depend on the input order or on whether the sort is stable, and a
+        /// SortedSet or SortedDictionary using this comparer keeps every product type.
         /// </summary>
         public int Compare(SupportedProductType x, SupportedProductType y)
         {
             int index1 = System.Array.IndexOf(_orderedSupportedProductTypes, x);
             int index2 = System.Array.IndexOf(_orderedSupportedProductTypes, y);
 
-            // Two unlisted values compare equal, so their relative order after sorting depends on
-            // whether the caller's sort is stable.
+            // Two unlisted values share the index -1 without being the same value, so the index
+            // cannot decide between them and their enum values do.
             if (index1 == -1 && index2 == -1)
             {
-                return 0;
+                return CompareUnlisted(x, y);
             }
 
             // An unlisted x sorts after any listed y; for example, x unlisted and y =
@@ -127,5 +131,25 @@
             // holds exactly one value.
             return 0;
         }
+
+        /// <summary>
+        /// Orders two values that are both missing from the priority list by ascending enum value.
+        /// Gives 0 only for the same value, so a sorted collection does not take two different
+        /// unlisted product types for one.
+        /// </summary>
+        private static int CompareUnlisted(SupportedProductType x, SupportedProductType y)
+        {
+            if (x < y)
+            {
+                return -1;
+            }
+
+            if (x > y)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
